The headless Level1 run prints a line for each change in ammo, money and health, but it never says when a change happened or what the run added up to. To judge a run, the reader has to scroll back, count the "Bang!" and "Hit!" lines and guess the timing from the final scene time alone. Each event line should carry the game time it was seen at. After the scene and stars lines, the run should print totals: shells spent, money earned and the enemies it probably stands for, and hits and damage taken. The exit code must stay the same.

The loop in Main compares three shared statics after each Host.Frame: Shotgun.ShotgunAmmo against shells, GameMaster.Money against money, and HealthPlayer.Health against shown. Each change to ammo or health prints one line, and the variable is brought up to date inside the WriteLine. Nothing else is kept. When the loop ends, the only numbers printed are the scene name with Time.time, the stars, the completion flag and any script errors.

That leaves two gaps. First, no event line says when it happened. The soldiers' attack timing, the spawner's 2 s countdown and the 2 s spacing between spawns all make time matter. A hit that lands before the first shot and one that lands while the last wave closes in look the same on the console. Second, there are no totals. How many shells the fight cost and how much damage the player took have to be counted by hand. For money, hand counting is not even possible: the comment says a change that leaves Money off a multiple of moneyDrop is not printed, and money keeps its last printed value. So the printed lines can understate what was earned.

For the timing, I stamp each of the three event lines with the game time through a small helper placed after Main. It returns "[" plus Time.time formatted "0.00" plus " s] ". The check runs right after Host.Frame, so Time.time is the time of the frame that showed the change. Two decimals fit the 1/60 s step the cap comment gives. One decimal, as the closing "Scene loaded" line uses, would merge neighbouring frames. The pickup line before the loop stays as it is, because it reports setup and not an event in the fight. The header comment changes so that it mentions the stamps and the summary. Otherwise it would describe only half of what the loop now does.

For the totals, I considered counting kills directly from the target the loop already looks up: remember the Enemy whose stats.Health was above zero and count it when that value drops to zero or below. I decided against it. FindGameObjectWithTag returns one enemy, and a shotgun blast may well down a different one. Also, the `if (firePad && target ...)` test shows that these objects test false once destroyed, so a reference kept across a frame in which the enemy dies and is removed would be unreliable. The loop's own print rule already treats a multiple of moneyDrop as "Enemy down", so money is the signal this file already trusts. The summary therefore reports money earned and divides it by enemy.moneyDrop as an estimate. I label it "about" because other sources of money are possible.

Because money only changes when a line is printed, the tally cannot reuse it. It gets its own lastMoney, updated on every frame. Every increase over lastMoney is added to earned, whether or not the print rule fires. Decreases are ignored, since spending is not earning. For example, if moneyDrop were 10 and two frames raised Money by 5 each, the present lines print one "Enemy down. Money: 10" line after the second step and nothing after the first. The tally records 10 earned, about 1 enemy. With a single frame that raises Money by 10, both print the same 10.

Shells spent are counted the same way, inside the existing change branch. When ShotgunAmmo drops, the difference is added to shots. An increase, such as a later pickup, still prints its "Bang!" line as today, but it is not counted as shooting. The same branch keeps lastShot and longestGap. The gap is measured between frames in which shells were spent, so several shells spent in one frame give one timestamp and no zero gap. The pause is printed only when longestGap is above zero, which needs at least two such frames. The total is shown against startShells, the ammo read just after the pickup frame. That tells the reader how close the run came to an empty gun.

Hits mirror this. When Health falls below shown, hits goes up, shown minus the new Health is added to damage, and the time of the first hit is recorded. That accumulation has to happen before the WriteLine, because that line is where shown is overwritten. A rise in Health still prints "Hit!" as today, but it does not count as a hit. With DamagePlayer set to 15 on the soldier, two blows probably give "Hits taken: 2, 30 damage, the first at" followed by the second of the first blow. Today the console only shows two "Hit!" lines with the health text.

The "Bang!" and "Hit!" checks become small blocks because each now does more than print. Their print conditions do not change, so every line that prints today still prints, with only the stamp in front. The money condition and its comment stay word for word. The tally's update of lastMoney sits just before them, with no effect on them.

The summary goes after "Level1 completed" and before the script errors, so the errors stay last, as they are now. The return expression does not change: the exit code still depends only on Host.errors and the GameOver scene. The summary is for reading, not a new pass condition. The division by moneyDrop runs only when earned is above zero. A run that never earns money then cannot fail on it. In a run that does earn, the loop's own modulo has very probably already relied on moneyDrop being nonzero.

There are a few edge cases. If the player is never hit, firstHit stays at -1, so the hit summary prints only the count. If the run hits the 180 s cap without GameOver, the totals still print and still describe what happened, which is where they are most useful. Two shells spent in one frame count twice in the total but once for timing, and the summary comment says so.

To check this, a scripted run should show that the count of "Bang!" lines with falling ammo matches shots, except where a single line covers more than one shell. The damage total should equal the first shown value minus the final Health while Health only falls. Every event line should start with a bracketed time that never decreases. The exit code should match today's for the same run.

@@ -3,7 +3,9 @@
  * GameOver scene was reached and no script threw. All objects are built and wired between
  * Host.Reset and the first Host.Frame, which then calls the scripts' Awake, Start and Update.
  * After each frame the loop compares the shared static ammo, money and health values with the last
- * ones printed and writes a line for each change.
+ * ones printed and writes a line for each change, stamped with the game time it was seen at. The
+ * same comparisons feed a tally of shells spent, money earned and damage taken, printed as a
+ * summary once the run ends.
  */
 using System;
 using System.IO;
@@ -98,6 +100,10 @@
 
         int money = GameMaster.Money, shells = Shotgun.ShotgunAmmo;
         float shown = HealthPlayer.Health;
+        // The tally keeps its own last-seen money: money above only moves when a line is printed,
+        // so it cannot tell how much was earned in between.
+        int startShells = shells, shots = 0, earned = 0, lastMoney = money, hits = 0;
+        float damage = 0f, firstHit = -1f, lastShot = -1f, longestGap = 0f;
         // The 180 s cap bounds a run that never reaches GameOver: at 1/60 s a frame, that is 10800
         // frames.
         while (SceneManager.GetActiveScene().name != "GameOver" && Time.time < 180f)
@@ -108,18 +114,53 @@
             // frame fires only as often as the button allows.
             if (firePad && target && target.GetComponent<Enemy>().stats.Health > 0) Host.Click(firePad.GetComponent<Button>());
             Host.Frame();
-            if (Shotgun.ShotgunAmmo != shells) Console.WriteLine("Bang! Shells left: " + (shells = Shotgun.ShotgunAmmo));
+            if (Shotgun.ShotgunAmmo != shells)
+            {
+                // Only a drop is shooting; a rise is still printed but not counted.
+                if (Shotgun.ShotgunAmmo < shells)
+                {
+                    shots += shells - Shotgun.ShotgunAmmo;
+                    if (lastShot >= 0f) longestGap = Math.Max(longestGap, Time.time - lastShot);
+                    lastShot = Time.time;
+                }
+                Console.WriteLine(At() + "Bang! Shells left: " + (shells = Shotgun.ShotgunAmmo));
+            }
+            if (GameMaster.Money > lastMoney) earned += GameMaster.Money - lastMoney;
+            lastMoney = GameMaster.Money;
             // A change that leaves Money off a multiple of the soldier's moneyDrop is not printed,
             // and money keeps its last printed value.
-            if (GameMaster.Money != money && GameMaster.Money % enemy.moneyDrop == 0) Console.WriteLine("Enemy down. Money: " + (money = GameMaster.Money));
-            if (HealthPlayer.Health != shown) Console.WriteLine("Hit! " + health.Healthtext.text + ((shown = HealthPlayer.Health) <= 0 ? ", the player falls." : ""));
+            if (GameMaster.Money != money && GameMaster.Money % enemy.moneyDrop == 0) Console.WriteLine(At() + "Enemy down. Money: " + (money = GameMaster.Money));
+            if (HealthPlayer.Health != shown)
+            {
+                // The damage is taken before the line below moves shown to the new Health.
+                if (HealthPlayer.Health < shown)
+                {
+                    hits++;
+                    damage += shown - HealthPlayer.Health;
+                    if (firstHit < 0f) firstHit = Time.time;
+                }
+                Console.WriteLine(At() + "Hit! " + health.Healthtext.text + ((shown = HealthPlayer.Health) <= 0 ? ", the player falls." : ""));
+            }
         }
 
         Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name + " after " + Time.time.ToString("0.0") + " s");
         Console.WriteLine("Stars: " + WaveSpawner.Starint);
         Console.WriteLine("Level1 completed: " + MadLevelProfile.IsCompleted("Level1"));
+        // The tally rests on the same per-frame comparisons as the lines above, so shells spent in
+        // one frame count fully toward the total but once toward the pauses between shots.
+        Console.WriteLine("Shells spent: " + shots + " of " + startShells + (longestGap > 0f ? ", longest pause " + longestGap.ToString("0.0") + " s" : ""));
+        // Money is taken as kills the same way the loop's lines take it, so the count is an estimate.
+        Console.WriteLine("Money earned: " + earned + (earned > 0 ? " (about " + earned / enemy.moneyDrop + " enemies)" : ""));
+        Console.WriteLine("Hits taken: " + hits + (hits > 0 ? ", " + damage.ToString("0.#") + " damage, the first at " + firstHit.ToString("0.0") + " s" : ""));
         foreach (Exception error in Host.errors) Console.WriteLine("Script error: " + error.Message);
         // Running out of time leaves another scene active, which also gives 1.
         return Host.errors.Count == 0 && SceneManager.GetActiveScene().name == "GameOver" ? 0 : 1;
     }
+
+    // Stamps an event line with the game time of the frame that showed it; two decimals keep
+    // frames 1/60 s apart distinct.
+    static string At()
+    {
+        return "[" + Time.time.ToString("0.00") + " s] ";
+    }
 }
